Pressing Back on the settings panel more than once in quick succession, by clicking or with the gamepad, triggers the exit again while the 0.1 second fade is still running. That means repeated back sounds, stacked fades and duplicate screen switches. A single press should leave, and further presses should be ignored until the panel is shown again.

OnBackPressed plays the back sound on every call. For any target other than Start it then calls Fader.instance.FadeOut(0.1f, ...) and switches screens only in the fade callback. The panel stays enabled while the fade runs, so Update keeps polling Gamepad.GetButtonDown(Gamepad.Button.BACK) and the on-screen backButton stays clickable. Nothing records that an exit is already under way. Suppose BACK is pressed on one frame and again two frames later, inside the 0.1 seconds. Today that gives two UI_Button_Back sounds, two FadeOut calls and two GoToScreen(lastScreen) callbacks. After the fix the first press is handled and the second returns at once, so there is one sound, one fade and one switch.

I could add a private bool for this. The panel already holds backButton, though, and its interactable state expresses the same thing. Locking the button also stops Unity from firing its onClick, and it shows the player that Back is busy. So OnBackPressed first returns if backButton is not interactable, and otherwise sets it to false before doing anything else. Both input paths go through OnBackPressed, so the gamepad path in Update is guarded as well. This also covers the Start branch, where GoToScreen runs at once. There a second press probably cannot happen anyway, and the guard costs nothing.

The lock has to be released when the panel comes back. OnEnable runs every time the panel is shown, so it sets backButton.interactable to true. That must happen before Gamepad.SetFirstButtonForNavigation(backButton), because a non-interactable selectable makes a poor starting selection for gamepad navigation. If a target screen ever kept this panel active, Back would stay locked. GoToScreen probably deactivates the panel, but that still has to be checked. No caller sees a different API. The only visible change is that Back now ignores repeat presses during an exit.

A test should enable the panel, with lastScreen set to something other than Start. It should call OnBackPressed twice before the fade completes and assert a single GoToScreen. Then it should disable and re-enable the panel and check that backButton is interactable again.

@@ -153,6 +153,9 @@
         musicOffImage.SetActive(!AudioManager.instance.IsMusicEnabled());
         musicOnImage.SetActive(AudioManager.instance.IsMusicEnabled());
 
+        // Back may still be locked from the previous exit; unlock it before it is selected.
+        backButton.interactable = true;
+
         // Gives gamepad navigation a starting selection each time the panel opens.
         Gamepad.SetFirstButtonForNavigation(backButton);
 
@@ -178,6 +181,12 @@
     // 退回到上级界面
     void OnBackPressed()
     {
+        // Ignore repeated presses, from the button or from the gamepad in Update, while a
+        // previous Back is still leaving the panel. OnEnable unlocks it again.
+        if (!backButton.interactable)
+            return;
+        backButton.interactable = false;
+
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
 
         // Returning to Start also shows the vehicle again and switches screens immediately. Every
